While the NTP server is set manually, the DHCP-supplied server address is out of view, so users must switch modes just to see it. Hovering over the mode check box should show that address, labelled and current, with no tooltip when DHCP supplied none.

The DHCP-supplied address has exactly one outlet on this page: m_txtDhcpNTPAddress, registered under system.dhcpntpserver beside the manual address and the mode check box. The check box gets localized content and a registration in the constructor, and nothing more. The DHCP field is collapsed in manual mode, so someone deciding whether to hand the setting over to DHCP cannot see which server that choice brings. The check box is where the decision is made, so it is a sensible place to show the address.

I considered copying the DHCP address into an empty manual field on switching to manual, but that writes to a registered setting and could be saved without the user meaning it. Keeping the DHCP field visible in both modes would undo the split between the two field groups. A tooltip only displays the value: no registered key, mode value or text box content is touched. Driving it from the DHCP box's TextChanged event keeps it right when the configuration is reloaded, and makes it independent of which mode is active.

With 10.0.0.5 in the DHCP field, this code puts no tooltip on the check box today; afterwards it reads as the existing address label string, a space, then 10.0.0.5. With an empty or blank field the tooltip is set to null, so no label appears with nothing behind it. Reusing the label string avoids a new resource entry. The handler is attached before the registration calls, in case registering already fills the box, and it sits with them in the part that needs the controller.

In DHCP mode the tooltip repeats what the field shows, which is harmless. I still have to check that the view gives the check box no tooltip of its own, since this one would replace it. A test should set the DHCP box to an address, change it, then clear it, and expect the tooltip to follow each time while the manual address and the check state stay put.

@@ -37,12 +37,29 @@
 	            m_lblDhcpNTPAddress.Text = Strings.CFG_SECTION_NET_NTP_ADDR;
 	            m_chkNtpFromDhcp.Content = Strings.CFG_SECTION_NET_NTP_MODE;
 	
+	            // Attached before registration, so an address filled in while registering is picked
+	            // up as well.
+	            m_txtDhcpNTPAddress.TextChanged += m_txtDhcpNTPAddress_TextChanged;
+	
 	            //Register UI
 	            UIController.GetInstance().Configuration.RegisterUIElement_TextBox(m_txtNTPAddress, "system.ntpserver", IonAPIConfigUIElement.ParameterType.UNKNOWN);
 	            UIController.GetInstance().Configuration.RegisterUIElement_TextBox(m_txtDhcpNTPAddress, "system.dhcpntpserver", IonAPIConfigUIElement.ParameterType.UNKNOWN);
 	            UIController.GetInstance().Configuration.RegisterUIElement_CheckBox(m_chkNtpFromDhcp, "system.ntpservermode", "fromdhcp", "manual");
 	            UIController.GetInstance().Configuration.RegisterUIElement_TextBox(m_txtNTPPollInterval, "system.ntppollinterval", IonAPIConfigUIElement.ParameterType.UNKNOWN);
 	        }
+        }
+
+        /// <summary>
+        /// Shows the DHCP-supplied address as a tooltip on the mode check box, because its own
+        /// field is collapsed in manual mode. Without an address there is no tooltip.
+        /// </summary>
+        private void m_txtDhcpNTPAddress_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string address = m_txtDhcpNTPAddress.Text.Trim();
+            string hint = null;
+            if (address.Length > 0)
+                hint = Strings.CFG_SECTION_NET_NTP_ADDR + " " + address;
+            ToolTipService.SetToolTip(m_chkNtpFromDhcp, hint);
         }
 
 		private void m_chkNtpFromDhcp_CheckedChanged(System.Object sender, System.Windows.RoutedEventArgs e)
